Story cutscene subtitles appear all at once, and the first press of Space, Enter or the Next button immediately throws the line away. A player who presses to "get to the end of the text" skips the whole line instead. Subtitles should type in over time using unscaled time, since the game is frozen. The first press should finish typing the current line, and only a press on a fully shown line should move on. Automatic advancing must never cut off a line that is still typing, and should leave a finished line readable for a moment.

Right now `Advance` puts the whole of `current.Text` into `subtitle.text` in one go and works out a `deadline` from the voice clip length or the text length. `Update` and the Next button both go to `SkipLine`, and `SkipLine` calls `Advance` straight away unless the beat opened this frame. For a skippable story sequence that is abrupt. The full line pops in, and the usual "press to hurry the text" habit loses the line entirely. The fix belongs in this class, because this class owns the subtitle, the timing and the input for story beats.

I want a typewriter reveal on `subtitle`, driven by `Time.unscaledTime` like the rest of the timing. `Play` sets `Time.timeScale` to 0, so scaled time would never move. TMP already supports showing part of a string through `maxVisibleCharacters`. That is better than slicing `current.Text` into substrings. Slicing would split rich-text tags, and the layout would reflow as the line grows. With `maxVisibleCharacters` the mesh keeps its final layout and the glyphs simply appear in turn.

Counting is one detail to get right. `current.Text.Length` includes any markup, but `maxVisibleCharacters` counts rendered characters. So the total has to come from `subtitle.textInfo.characterCount` after a forced mesh update. By the time `Advance` runs from `Play`, the object has just been set active. I still pass `true` for the ignore-active-state argument of `ForceMeshUpdate`, so the count is right even if a parent canvas is hidden for a frame. Using the text length would not break anything, but for lines with markup the reveal would appear to stall at the end.

The state is small. I keep the unscaled time typing began, the total character count and the number already shown. One serialized speed, `charactersPerSecond`, defaults to 40 so designers can tune it per scene. A value of 0 or below means "show the line at once", which gives back today's behaviour without a code change. A constant hold of one second sets how long a fully typed line stays up before automatic advancing may fire.

`Update` needs two changes. First, the reveal has to tick every frame while playing, including the frame a beat opens, so the early return is split. The `Playing` check stays first, the tick follows, and the existing input guard on `openedFrame` comes after that. On the opening frame the elapsed time is zero, so the tick shows nothing anyway. Second, the auto-advance branch now also needs the line to be fully shown, alongside `deadline` and `MissionAudio.IsLinePlaying`. The Space/Enter and Escape branches are unchanged in shape. Space/Enter still go through `SkipLine`, and Escape still goes to `SkipChapter`.

`SkipLine` becomes two-stage. If typing is unfinished, it completes it. Otherwise it calls `Advance` as before. The Next button is wired to `SkipLine`, so the mouse path behaves the same as the keyboard. Escape deliberately keeps skipping the whole chapter at once, because the chapter skip is meant as the fast way out, and finishing a line first would add a press for nothing.

Timing needs care. I could push `deadline` back to start after typing ends. That would lengthen every line on top of its reading time, and `Mathf.Max(5f, current.Text.Length / 16f)` already assumes reading starts when the line opens. Instead I keep the existing deadline formula and raise it only when needed. When the line becomes fully visible, whether by ticking or by a press, `deadline` becomes the larger of itself and now plus the hold. A slow reveal cannot end exactly as the line disappears, and lines that were already long enough keep their old timing.

Order inside `Advance` matters for that. If the reveal started before `deadline` was assigned, an instant reveal at speed 0 would raise the stale deadline from the previous beat, and the assignment would then overwrite it. So the reveal starts after `deadline` is computed, just before `MissionAudio.PlayLine`. The deadline comment stays true for its examples, but it now also has to say that automatic advancing waits for typing plus the hold.

Take a silent 120-character line. Today `deadline` is open time plus max(5, 7.5) = 7.5 s, and the whole line is visible from the first frame. With the change it types at 40 per second and is complete after 3 s. The hold raises the deadline to max(7.5, 3 + 1) = 7.5 s, so the auto-advance timing is identical. Pressing Space at 1 s today skips the line. With the change it shows all 120 characters, and a second press moves on.

Now a voiced line with a 2 s clip and 200 characters. Today the deadline is 3 s, the voice ends at 2 s, and the line goes at 3 s whether or not anyone could read it. With the change typing takes 5 s, so the line waits until it is fully shown. The deadline becomes max(3, 5 + 1) = 6 s, and the line advances at 6 s. If the player presses at 1 s, the line is completed there and the deadline becomes max(3, 1 + 1) = 3 s. From then on it behaves as it does today.

Edge cases. An empty subtitle gives a character count of 0, so shown (0) already equals total. It is complete immediately, nothing blocks auto-advance, and `SkipLine` advances on the first press as before. A nonpositive speed completes the reveal inside the setup, so the tick never multiplies by a zero or negative rate. The tick clamps to the total, so a long frame hitch cannot overshoot. It also returns early once the line is done, so `maxVisibleCharacters` is not rewritten every frame.

Nothing public changes. `Playing`, `HasPending`, `Enqueue` and `Play` keep their signatures and meaning. The comms view still checks `Playing` and `HasPending` and calls `Enqueue`/`Play` as it does now. `OnDisable` needs no change. Every beat resets the reveal state in `Advance`, so leftover state from an aborted cutscene cannot carry over. `SkipChapter` ends in `Advance`, which starts the next beat's reveal, or closes the view when the queue is empty.

The class summary should mention that subtitles type in and that the first press finishes the line. A future reader of `SkipLine` should not think the two-stage behaviour is a bug. The comment on the input guard still holds: a press that opens a beat cannot also complete its typing, because the `openedFrame` check still comes before any input handling.

A play-mode test should pin down four things with `Time.timeScale` at 0. Halfway through a line's typing time, `maxVisibleCharacters` matches elapsed time multiplied by speed. One `SkipLine` call makes the whole line visible without dequeuing the next beat, and a second call advances. Auto-advance never fires while characters remain hidden, even after `deadline` has passed. A line whose deadline falls before typing ends stays up for the hold after completion. A test with speed 0 should confirm that lines appear whole and that a single press advances, matching today's behaviour.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Plays queued story beats with the game frozen at timeScale 0. Timing therefore uses unscaled
-    /// time.
+    /// time. Subtitles type in character by character; the first Next/Space/Enter press finishes
+    /// the line being typed and only a press on a fully shown line moves to the next beat.
     /// </summary>
     public sealed class StoryCutsceneView : MonoBehaviour
     {
@@ -23,10 +24,18 @@
         [SerializeField] Button next;
         [SerializeField] Button skip;
         [SerializeField] CreditsRollView credits;
+        // Subtitle typing speed in characters per unscaled second; 0 or less shows each line at once.
+        [SerializeField] float charactersPerSecond = 40f;
+        // A fully typed line stays up at least this long (unscaled seconds) before auto-advance.
+        const float RevealHold = 1f;
         readonly Queue<Beat> pending = new();
         Beat current;
         float resumeTimeScale, deadline;
         int openedFrame;
+        // Typewriter state for the current line: when typing started, how many visible characters
+        // the line has and how many are shown so far.
+        float revealStarted;
+        int revealTotal, revealShown;
 
         public bool Playing { get; private set; }
         public bool HasPending => pending.Count > 0;
@@ -59,20 +68,25 @@
 
         void Update()
         {
+            if (!Playing) return;
+            TickReveal();
             // Input is ignored on the frame a beat opens, so the key press that opened it can't
             // also skip it.
-            if (!Playing || Time.frameCount == openedFrame) return;
+            if (Time.frameCount == openedFrame) return;
             Keyboard kb = Keyboard.current;
             if (kb?.escapeKey.wasPressedThisFrame == true) SkipChapter();
             else if (kb?.spaceKey.wasPressedThisFrame == true ||
                 kb?.enterKey.wasPressedThisFrame == true) SkipLine();
-            else if (Time.unscaledTime >= deadline &&
+            else if (revealShown >= revealTotal && Time.unscaledTime >= deadline &&
                 !MissionAudio.IsLinePlaying(current.Voice)) Advance();
         }
 
         void SkipLine()
         {
-            if (Playing && Time.frameCount != openedFrame) Advance();
+            if (!Playing || Time.frameCount == openedFrame) return;
+            // The first press finishes typing the line; only a press on a fully shown line advances.
+            if (revealShown < revealTotal) CompleteReveal();
+            else Advance();
         }
 
         void Advance()
@@ -97,9 +111,12 @@
             subtitle.text = current.Text;
             openedFrame = Time.frameCount;
             // A 2 s voice clip gives max(3, 2.4) = 3 s. A silent 120-character line gives max(5,
-            // 7.5) = 7.5 s.
+            // 7.5) = 7.5 s. Auto-advance additionally waits until the line is fully typed and has
+            // been shown whole for RevealHold seconds.
             deadline = Time.unscaledTime +
                 (current.Voice ? Mathf.Max(3f, current.Voice.length + 0.4f) : Mathf.Max(5f, current.Text.Length / 16f));
+            // Started after the deadline is set so an instant reveal extends this beat's deadline.
+            BeginReveal();
             MissionAudio.PlayLine(current.Voice);
             next.interactable = true;
         }
@@ -110,6 +127,39 @@
             while (pending.TryPeek(out Beat peeked) && peeked.Frame == current.Frame) pending.Dequeue();
             Advance();
         }
+
+        void BeginReveal()
+        {
+            // TMP only knows the visible character count (rich-text tags excluded) after a mesh
+            // update, so force one before typing starts.
+            subtitle.ForceMeshUpdate(true);
+            revealTotal = subtitle.textInfo.characterCount;
+            revealStarted = Time.unscaledTime;
+            revealShown = 0;
+            subtitle.maxVisibleCharacters = 0;
+            if (charactersPerSecond <= 0f) CompleteReveal();
+        }
+
+        void TickReveal()
+        {
+            if (revealShown >= revealTotal) return;
+            int shown = Mathf.Min(revealTotal,
+                Mathf.FloorToInt((Time.unscaledTime - revealStarted) * charactersPerSecond));
+            if (shown == revealShown) return;
+            revealShown = shown;
+            subtitle.maxVisibleCharacters = shown;
+            if (shown >= revealTotal) HoldAfterReveal();
+        }
+
+        void CompleteReveal()
+        {
+            revealShown = revealTotal;
+            subtitle.maxVisibleCharacters = revealTotal;
+            HoldAfterReveal();
+        }
+
+        // Keeps a line that just finished typing on screen long enough to be read.
+        void HoldAfterReveal() => deadline = Mathf.Max(deadline, Time.unscaledTime + RevealHold);
 
         void OnDisable()
         {
